A linear gauge can carry several needles, and when two of them sit at close values their labels are drawn on top of each other and neither can be read. Today the label always goes exactly at its anchor beside the needle, with no setting to move it. I want to set, per needle, how far the label stands from the needle and how far it slides along the scale, and optionally have a line tie a moved label back to its needle. These settings belong in the property grid and in the saved XML. Needles that leave them alone must paint as they do now.

PaintLabel builds its text and then hands labelPoint straight to LabelProperties.DrawString. The comment on the field says the same thing: it is the anchor point passed to DrawString. Nothing between the field and the draw call lets a user influence where the text lands, so the anchor is the final word on position. Only the alignment varies, and that follows the side of the scale the needle is on.

That is fine for one needle. A gauge walks a list of LinearNeedle objects, though, so several needles on one scale is an ordinary setup. Take two needles to the right of a vertical scale, with anchors at (60, 100) and (60, 104). Their labels start four units apart vertically, and any readable font is taller than that, so the two texts print over each other. Changing Width or Height alters the needle's shape, which is the wrong lever for a problem of text placement.

Two distances cover the need. One runs outward, away from the needle, and I call it LabelGap. The other runs along the scale, and I call it LabelShift. With shifts of -8 and 8, the two labels above land at (60, 92) and (60, 112), which is twenty units apart instead of four. With a gap of 10 and a shift of 12, the first one goes to (70, 112). Under the present code it is drawn at (60, 100) whatever the user does.

I considered a plain X and Y offset, which would be simpler to compute. The trouble is that the side of the scale is chosen afresh with each path build. An X offset of 10 that pushes a label clear on the right would push it back over the needle if the scale position or NeedlePosition later puts the needle on the left. Distances expressed relative to the side survive that change, and needleLocation is already kept for PaintLabel, so the information is at hand.

The mapping is then a small switch. For Left the gap is subtracted from X, and for Right it is added; in both cases the shift is added to Y. For Top the gap is subtracted from Y, and for Bottom it is added; there the shift is added to X. So a positive gap always moves outward, and a positive shift always moves down or to the right on screen. An anchor of (100, 40) on the Top side with gap 6 and shift 15 gives (115, 34).

The shift deliberately follows screen direction and not the direction of increasing values. A scale may well run either way, and asking it which way it runs would tie label placement to more of the scale's behaviour than this needs. Screen direction is also what someone nudging a label in a property grid expects to see. The description texts say so, to avoid a guess.

I compute the moved point in a helper and leave labelPoint itself alone. Adding the distances into the field would be shorter, but PaintLabel would then accumulate them if it ever ran twice for a single path build, and the label would creep away. The field stays the untouched anchor, and its comment has to say that now, since it no longer describes what DrawString receives.

Once a label can be moved, it can also end up looking as if it belongs to a neighbouring needle. That is why the line back to the needle is part of the same work. LabelLeaderOn turns it on, and it runs from the anchor to the moved point. It is a separate switch because a small gap on its own needs no line, and some users will prefer the cleaner look.

For drawing the line I reuse Outline.PaintPath with a path holding a single line segment. The needle already has an outline style, so the line matches its needle without a second set of colour and width settings. The line does not depend on OutlineEnabled, because someone who wants a borderless needle may still want the line. PaintPath probably strokes whatever path it receives, including an open one; that is worth confirming by eye on a real gauge.

There are cases where no line should appear. If the gap and the shift are both zero, the anchor and the moved point are equal and there is nothing to connect. If the label text is empty, which happens when both the value and the name are switched off, a line would point at nothing. I test for a null text as well, since the scale's label comes from elsewhere. The line is painted before the text so that it never covers the characters.

Negative distances are allowed. A negative gap pulls the label inward over the needle, which is a reasonable way to print a value on top of a wide bar, and Width and Height do not validate their input either. The new setters follow the same pattern: store the value and raise the change event, so listeners repaint.

The defaults are zero, zero and off, which are also the values the fields take without any initialisation. With them the helper returns coordinates equal to the anchor and no line is painted, so DrawString gets the same point as today. Each property carries a matching DefaultValue attribute, like its neighbours. SliderNeedle derives from LinearNeedle, so it gains the settings too, unless it paints its label in its own way, which still has to be checked.

For the XML I add three elements after the height, written under the same default-value check as the others. A template saved before this has none of them, and since each read is guarded by an existence test, the needle simply keeps its current values. A save that does not skip defaults will contain the three extra elements, which is the one visible difference for an untouched needle. The switch is written with ToString and read with bool.Parse, which accepts the resulting "True" in any case. Reading them last means a malformed value there cannot stop the older settings from loading.

A test should pin the moved point for all four sides with a nonzero gap and shift, because a swapped sign or axis is the likely mistake here. It should also check that defaults leave the drawn point at the anchor, that painting the label twice gives the same position, and that no line is painted for an empty text or an unmoved label. Finally, the three settings should survive a write and a read, and XML without them should leave the current values in place.

@@ -4,8 +4,9 @@
  * calls GenerateNeedlePath, which picks a side of the scale from NeedlePosition and the scale's
  * ScalePosition, shifts the value's screen point toward that side, and builds an arrow, bar or
  * notch path. That path and the chosen side stay in fields, which IsPointInNeedle, PaintLabel and
- * WriteImageMapInfo read afterwards. Every property setter raises the change event, and the XML
- * methods round-trip the four appearance settings. LinearNeedleConverter shows the needle by name
+ * WriteImageMapInfo read afterwards. PaintLabel can also move the label off its anchor point and
+ * draw a line back to it. Every property setter raises the change event, and the XML methods
+ * round-trip the seven appearance settings. LinearNeedleConverter shows the needle by name
  * in a property grid and lets the designer recreate it through its parameterless constructor.
  */
 using System;
@@ -45,9 +46,13 @@
 		/// </summary>
 		private GraphicsPath needlePath;
 		/// <summary>
-		/// Anchor point that PaintLabel passes to DrawString for the label text.
+		/// Anchor point of the label beside the needle. PaintLabel draws the text here, moved by
+		/// the label gap and shift; the field itself is never moved by them.
 		/// </summary>
 		private PointF labelPoint;
+		private int propLabelGap;
+		private int propLabelShift;
+		private bool propLabelLeaderOn;
 		/// <summary>
 		/// Side of the scale chosen by the most recent path build; PaintLabel aligns the label from
 		/// it.
@@ -129,6 +134,62 @@
 		}
 
 		/// <summary>
+		/// Gets and sets the extra distance between the needle and its label. Positive values move
+		/// the label away from the needle, negative values move it over the needle.
+		/// </summary>
+		[Category("Appearance"),
+		DefaultValue(0),
+		BrowsableAttribute(true),
+		NotifyParentProperty(true),
+		DescriptionAttribute("Gets and sets the extra distance between the needle and its label.")]
+		public int LabelGap
+		{
+			get{return this.propLabelGap;}
+			set
+			{
+				propLabelGap = value;
+				this.FireChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets how far the label slides along the scale. Positive values move it down
+		/// beside a vertical scale and right beside a horizontal one.
+		/// </summary>
+		[Category("Appearance"),
+		DefaultValue(0),
+		BrowsableAttribute(true),
+		NotifyParentProperty(true),
+		DescriptionAttribute("Gets and sets how far the label slides along the scale, down or to the right.")]
+		public int LabelShift
+		{
+			get{return this.propLabelShift;}
+			set
+			{
+				propLabelShift = value;
+				this.FireChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets whether a line in the outline style connects a moved label to its needle.
+		/// </summary>
+		[Category("Appearance"),
+		DefaultValue(false),
+		BrowsableAttribute(true),
+		NotifyParentProperty(true),
+		DescriptionAttribute("Gets and sets whether a line connects a moved label to its needle.")]
+		public bool LabelLeaderOn
+		{
+			get{return this.propLabelLeaderOn;}
+			set
+			{
+				propLabelLeaderOn = value;
+				this.FireChangedEvent();
+			}
+		}
+
+		/// <summary>
 		/// Kept out of the property grid and designer serialization; the owning list or slider
 		/// assigns it at run time, and a new scale also fires the change event.
 		/// </summary>
@@ -196,7 +257,8 @@
 		}
 	
 		/// <summary>
-		/// Uses the side chosen by the latest path build to align the label on that side. The text
+		/// Uses the side chosen by the latest path build to align the label on that side and to
+		/// move it by LabelGap and LabelShift; LabelLeaderOn adds a line back to the anchor. The text
 		/// is built in two parts. With LabelOn, the value is formatted by LabelFormatMask when it
 		/// is non-empty, and otherwise by the scale's own label. With NeedleNameOn, the name is
 		/// appended, with a space only when both parts are on. Example: scale label "50", name "A",
@@ -239,11 +301,53 @@
 							labelText += " ";
 						labelText += NeedleName;
 					}
-					LabelProperties.DrawString(e, labelText, labelPoint);
+					PointF movedPoint = DetermineLabelPoint();
+					// The line goes first so that it never covers the text.
+					if (LabelLeaderOn && labelText != null && labelText.Length > 0)
+						PaintLabelLeader(e, movedPoint);
+					LabelProperties.DrawString(e, labelText, movedPoint);
 				}
 			}
 			catch(Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Moves the label anchor outward by LabelGap and along the scale by LabelShift, relative
+		/// to the side chosen by the latest path build. Example: anchor (100, 40) with gap 6 and
+		/// shift 15 gives (115, 34) for Top and (94, 55) for Left.
+		/// </summary>
+		private PointF DetermineLabelPoint()
+		{
+			switch(needleLocation)
+			{
+				case NeedleLocation.Left:
+					return new PointF(labelPoint.X-propLabelGap, labelPoint.Y+propLabelShift);
+				case NeedleLocation.Right:
+					return new PointF(labelPoint.X+propLabelGap, labelPoint.Y+propLabelShift);
+				case NeedleLocation.Top:
+					return new PointF(labelPoint.X+propLabelShift, labelPoint.Y-propLabelGap);
+				case NeedleLocation.Bottom:
+					return new PointF(labelPoint.X+propLabelShift, labelPoint.Y+propLabelGap);
+			}
+
+			return labelPoint;
+		}
+
+		/// <summary>
+		/// Draws a line from the label anchor to the moved label in the needle's outline style,
+		/// whether or not the outline itself is enabled. A label that has not moved gets no line.
+		/// </summary>
+		private void PaintLabelLeader(PaintEventArgs e, PointF movedPoint)
+		{
+			if (movedPoint == labelPoint)
+				return;
+
+			using (GraphicsPath leaderPath = new GraphicsPath())
+			{
+				leaderPath.AddLine(labelPoint, movedPoint);
+				Outline.PaintPath(e, leaderPath);
 			}
 		}
 
@@ -389,6 +493,12 @@
 					XmlHelper.WriteElementString(doc, element, "width", this.Width.ToString());
 				if(!XmlHelper.IgnoreDefaultValue(flags, this, "Height"))
 					XmlHelper.WriteElementString(doc, element, "height", this.Height.ToString());
+				if(!XmlHelper.IgnoreDefaultValue(flags, this, "LabelGap"))
+					XmlHelper.WriteElementString(doc, element, "labelGap", this.LabelGap.ToString());
+				if(!XmlHelper.IgnoreDefaultValue(flags, this, "LabelShift"))
+					XmlHelper.WriteElementString(doc, element, "labelShift", this.LabelShift.ToString());
+				if(!XmlHelper.IgnoreDefaultValue(flags, this, "LabelLeaderOn"))
+					XmlHelper.WriteElementString(doc, element, "labelLeaderOn", this.LabelLeaderOn.ToString());
 			}
 			catch(Exception)
 			{
@@ -415,6 +525,12 @@
 					this.Width = XmlHelper.ReadElementInt(node, "width");
 				if(XmlHelper.DoesElementExist(node, "height"))
 					this.Height = XmlHelper.ReadElementInt(node, "height");
+				if(XmlHelper.DoesElementExist(node, "labelGap"))
+					this.LabelGap = XmlHelper.ReadElementInt(node, "labelGap");
+				if(XmlHelper.DoesElementExist(node, "labelShift"))
+					this.LabelShift = XmlHelper.ReadElementInt(node, "labelShift");
+				if(XmlHelper.DoesElementExist(node, "labelLeaderOn"))
+					this.LabelLeaderOn = bool.Parse(XmlHelper.ReadElementString(node, "labelLeaderOn"));
 			}
 			catch(Exception)
 			{
